The add-article form loses or corrupts work too easily. A failed insert empties every field. A failed image resize still saves the article, pointing at an image that may not exist, and only a raw message is written into the response. Any text in the publish-date box is stored as it is. Category ticks stay set after a successful save. Category collection also stops at a fixed depth.

Wanted:
- Nothing is saved without a category, a dd-MM-yyyy date and, when a file is chosen, a written image.
- Each problem is reported on the page.
- Typed input is kept whenever nothing was saved.
- A successful save starts the next article from a clean form.

Today btnInsert_Click has one real gate. Gettick must return something other than ",". When it returns ",", only divloi is shown, and the inputs stay as typed. Past that gate the method saves no matter what happens next. The date comes straight from txtngaydangtin.Text. The comment above that line says plainly that there is no parsing, so "2024-03-05", "tomorrow" or an empty box all reach tin.Ngaydangtin unchanged. The form itself writes dd-MM-yyyy, so anything else is a format the rest of the site probably does not expect.

The image block is worse. Renameimage fills anh before Resize runs. If Resize throws, the catch only calls Response.Write with the exception message, and the insert still goes ahead with anh holding the new name. The article then refers to a file that may never have been written. The message also lands at the top of the response stream instead of in any panel. The last step is also destructive. When Inserttintuc returns 0, the code calls Getthongbao before showing divcanhbao. The comment there admits the form is emptied either way, so a failed save throws away the title, both editor bodies and every other text field the user typed except the date.

My plan is to validate first, write files second and save last, and to keep the input whenever nothing was saved. That means splitting Getthongbao. Today it both hides the four panels and clears the inputs. I keep Getthongbao with its current meaning, because Page_Load and the success path rely on it, and make it call two smaller pieces. Anthongbao hides divcanhbao, divloi, divthanhcong and divthongtin and also clears lblResult. Xoaform empties the inputs and the chosen parent category. btnInsert_Click starts with Anthongbao, so every submit begins with no panel showing. Each failure path then turns on exactly what applies and leaves the fields alone.

For the date I add Docngaydangtin. It trims the box and accepts only "dd-MM-yyyy" through DateTime.TryParseExact with the invariant culture. On success it hands back the date formatted the same way. For valid input that is the trimmed text itself, so the stored form of a good date does not change. Getngaydangtin must agree with this. Today it calls ToString("dd-MM-yyyy") with the current culture, and on a server whose culture uses another calendar the year written could differ from the Gregorian year the parser reads. So I pin Getngaydangtin to CultureInfo.InvariantCulture too. Under the usual Gregorian culture its output is unchanged, for example "05-03-" followed by the four-digit year for 5 March.

I considered parsing more loosely, with single-digit days or other separators, and normalising the result. That would quietly turn "5-3-2024" into "05-03-2024". It sounds friendly, but it invites day/month mix-ups, and the box is prefilled in the strict form anyway. A clear message is better than a guess.

The date is checked together with the categories, before anything touches the disk. btnInsert_Click now computes danhmuc and ngayhople up front. The save branch runs only when danhmuc is not "," and ngayhople is true. In the other branch divloi is shown when no category is ticked. lblResult gets "Ngày đăng tin không hợp lệ, hãy nhập theo dạng dd-MM-yyyy." when the date is bad. Both can appear at once, so the user fixes everything in one round. ngaydangtin is declared before the condition and always assigned by the out parameter, so the save branch uses the parsed value and no longer reads the text box a second time.

The image work moves into Luuanh. It returns true with anh set to "" when no file was chosen, which keeps today's "saved without an image" case. When there is a file it runs Renameimage and Resize exactly as now: same path, same empty arguments and the same 200. It sets anh only after Resize returns. If either call throws, it returns false with the exception message, and btnInsert_Click shows divcanhbao with "Không lưu được ảnh: " plus that message in lblResult, then returns without inserting. The Response.Write disappears. That is a change a user notices, since the error now shows on the page and no broken article is created.

After a successful insert (kq != 0) the form is still cleared through Getthongbao and divthanhcong is shown, as today. The category checkboxes survive in view state, though, so the next article would silently inherit the last one's categories. I add Botick, which unticks every ckbdanhmuccha in the tree, and call it only on success. When kq is 0, only divcanhbao is shown and nothing is cleared. Date and status still keep their values after success, which matches the existing comment on Getthongbao that I carry over.

Unticking needs the same tree walk as Gettick, and that is a good moment to replace the four hand-nested loops. The present Gettick hard-codes rptdanhmuccon at the second level and rptdanhmucchau at the third and fourth, and at the fourth it reads no children at all. It also casts every FindControl result directly, so a template item missing a checkbox would throw. I introduce Timdanhmuccon, which returns the item's rptdanhmuccon or, failing that, its rptdanhmucchau. Because RepeaterItem is a naming container, FindControl on a second-level item does not reach back up to the outer rptdanhmuccon. The lookup therefore picks the right child at every depth, and at a leaf it returns an empty repeater, or null where the item holds no child repeater. Duyetdanhmuc walks items in order, appends the id for a ticked box and then recurses. That is the same parent-before-children preorder as the present loops. Botick uses the same walk. Both skip items where a control is missing instead of failing.

The output of Gettick stays byte-for-byte the same for every tree the markup can produce today. Ticking ids 3 and 7 gives ",3,7," before and after, and ticking nothing gives "," before and after. The only difference is that a deeper rptdanhmucchau, if the markup ever nests one more level, would now be read instead of ignored. Gettick keeps its name, its protected access and its string result. It now builds the string with a StringBuilder, which is why System.Text joins the imports next to System.Globalization.

Two examples. Suppose the user ticks category 3, leaves the date as "2024-03-05" and picks an image. Today the image is written and an article with Danhmuc ",3," and Ngaydangtin "2024-03-05" is saved, then the form is cleared. With the new code nothing is written or saved, lblResult shows the date message and every field keeps its text. Now suppose the user ticks 3 and 7, types "05-03-2024" and Resize throws. Today the article is saved with a renamed image name that may not exist on disk, the message is pushed into the response and the form is cleared. With the new code divcanhbao and the image message are shown and no article is saved.

Some edge cases remain. A FileUpload cannot keep its file across a postback, so after any failure the user has to pick the image again. Because the date and categories are checked before the image is touched, at least no orphan file is left for those failures. If Inserttintuc returns 0 after a successful Resize, the written file stays on disk and the next attempt writes another renamed copy. I accept that rather than deleting files whose naming I do not control. lblResult is probably already placed in the page markup near the panels, but I still need to check that it is visible there.

Tests should pin down several things. Gettick's string must be unchanged for ticks at each level. A bad or reformatted date must block the save and show the message while the fields keep their text. A date typed as "05-03-2024" must be stored unchanged. A simulated Resize failure must block the insert. Inserttintuc returning 0 must leave the inputs filled, and a successful save must untick every category. The existing check that "/Themtintuc" loads should keep passing, since Page_Load still binds the tree, clears the form and fills the date.

@@ -19,6 +19,8 @@
 using DataAccessLayer;
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Dratavio.Admin.User_page
 {
@@ -87,20 +89,80 @@
             int thang = DateTime.Now.Month;
             int ngay = DateTime.Now.Day;
             DateTime date_1 = new DateTime(nam, thang, ngay);
-            string ngaydangtin = date_1.ToString("dd-MM-yyyy");            
+            string ngaydangtin = date_1.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
             txtngaydangtin.Text = ngaydangtin;
         }
         /// <summary>
+        /// Reads the publish date in the same dd-MM-yyyy form that Getngaydangtin writes. The text
+        /// is trimmed first. "05-03-2024" is accepted and returned as it is, while "5-3-2024",
+        /// "2024-03-05" or "31-02-2024" are rejected and ngaydangtin is then "".
+        /// </summary>
+        private bool Docngaydangtin(out string ngaydangtin)
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(txtngaydangtin.Text.Trim(), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay))
+            {
+                ngaydangtin = ngay.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+                return true;
+            }
+            ngaydangtin = "";
+            return false;
+        }
+        /// <summary>
+        /// Writes the uploaded image under ~/User/images_upload/. Without a file it returns true
+        /// and anh stays "". Renameimage produces the stored file name, and Resize writes the image
+        /// from the posted stream with 200 as its size argument. anh receives that name only after
+        /// Resize succeeds. On any exception it returns false, anh stays "" and loi holds the message.
+        /// </summary>
+        private bool Luuanh(out string anh, out string loi)
+        {
+            anh = "";
+            loi = "";
+            if (!fileAnh.HasFile)
+                return true;
+            try
+            {
+                string path = Server.MapPath("~/User/images_upload/");
+                Common.Imagetopic fileanh = new Common.Imagetopic();
+                string tenanh = fileanh.Renameimage(fileAnh.FileName);
+                fileanh.Resize(path, "", "", fileAnh.FileName, tenanh, 200, fileAnh.PostedFile.InputStream);
+                anh = tenanh;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                loi = ex.Message.ToString();
+                return false;
+            }
+        }
+        /// <summary>
         /// Hides all message panels and empties every input and the chosen parent category. A call
-        /// after an insert therefore resets the whole form, and the date and status fields keep
-        /// their values.
+        /// after a successful insert therefore resets the whole form, and the date and status fields
+        /// keep their values.
         /// </summary>
         private void Getthongbao()
+        {
+            Anthongbao();
+            Xoaform();
+        }
+        /// <summary>
+        /// Hides all message panels and clears the detail message in lblResult. The inputs are left
+        /// as typed.
+        /// </summary>
+        private void Anthongbao()
         {
             divcanhbao.Visible=false;
             divloi.Visible=false;
             divthanhcong.Visible=false;
             divthongtin.Visible=false;
+            lblResult.Text = "";
+        }
+        /// <summary>
+        /// Empties every input and the chosen parent category. The date, the status and the ticked
+        /// categories keep their values.
+        /// </summary>
+        private void Xoaform()
+        {
             txtchitiet.Text = "";
             txtdescription.Text = "";
             txtmota.Text = "";
@@ -190,56 +252,73 @@
             }
         }
         /// <summary>
-        /// Walks four nesting levels: rptdanhmuccha, rptdanhmuccon, and rptdanhmucchau twice. It
-        /// appends each checked item's id followed by a comma, so checked ids 3 and 7 give ",3,7,".
-        /// Parents come before their children, and every id has a comma on each side. With nothing
-        /// checked the result stays ",".
+        /// Returns the repeater holding the children of one category item. The top level keeps them
+        /// in rptdanhmuccon and every deeper level in rptdanhmucchau. A leaf item gives null.
+        /// </summary>
+        private Repeater Timdanhmuccon(RepeaterItem item)
+        {
+            Repeater con = item.FindControl("rptdanhmuccon") as Repeater;
+            if (con == null)
+                con = item.FindControl("rptdanhmucchau") as Repeater;
+            return con;
+        }
+
+        /// <summary>
+        /// Appends the id of every ticked item in the given level and all levels below it, each
+        /// followed by a comma. A parent is written before its children.
+        /// </summary>
+        private void Duyetdanhmuc(Repeater danhmuc, StringBuilder madanhmuc)
+        {
+            if (danhmuc == null)
+                return;
+            foreach (RepeaterItem item in danhmuc.Items)
+            {
+                HiddenField hdf = item.FindControl("hdfdanhmuccon") as HiddenField;
+                CheckBox ckb = item.FindControl("ckbdanhmuccha") as CheckBox;
+                if (hdf != null && ckb != null && ckb.Checked)
+                    madanhmuc.Append(hdf.Value).Append(",");
+                Duyetdanhmuc(Timdanhmuccon(item), madanhmuc);
+            }
+        }
+
+        /// <summary>
+        /// Unticks every category checkbox in the given level and all levels below it.
+        /// </summary>
+        private void Botick(Repeater danhmuc)
+        {
+            if (danhmuc == null)
+                return;
+            foreach (RepeaterItem item in danhmuc.Items)
+            {
+                CheckBox ckb = item.FindControl("ckbdanhmuccha") as CheckBox;
+                if (ckb != null)
+                    ckb.Checked = false;
+                Botick(Timdanhmuccon(item));
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole category tree from rptdanhmuccha, however deep it is nested. It appends
+        /// each checked item's id followed by a comma, so checked ids 3 and 7 give ",3,7,". Parents
+        /// come before their children, and every id has a comma on each side. With nothing checked
+        /// the result stays ",".
         /// </summary>
         protected string Gettick()
         {
-            string madanhmuc = ",";
-
-            for (int i = 0; i < rptdanhmuccha.Items.Count; i++)
-            {
-                Repeater danhmucchau = (Repeater)rptdanhmuccha.Items[i].FindControl("rptdanhmuccon");
-                HiddenField hdfdanhmuccha = (HiddenField)rptdanhmuccha.Items[i].FindControl("hdfdanhmuccon");
-                CheckBox ckbdanhmuccha = (CheckBox)rptdanhmuccha.Items[i].FindControl("ckbdanhmuccha");
-                if (ckbdanhmuccha.Checked)
-                    madanhmuc = madanhmuc + hdfdanhmuccha.Value + ",";
-
-                for (int j = 0; j < danhmucchau.Items.Count; j++)
-                {
-                    Repeater danhmucan = (Repeater)danhmucchau.Items[j].FindControl("rptdanhmucchau");
-                    HiddenField hdfdanhmucchau = (HiddenField)danhmucchau.Items[j].FindControl("hdfdanhmuccon");
-                    CheckBox ckbdanhmucchau = (CheckBox)danhmucchau.Items[j].FindControl("ckbdanhmuccha");
-                    if (ckbdanhmucchau.Checked)
-                        madanhmuc = madanhmuc + hdfdanhmucchau.Value + ",";
-                    for (int k = 0; k < danhmucan.Items.Count; k++)
-                    {
-                        Repeater dss = (Repeater)danhmucan.Items[k].FindControl("rptdanhmucchau");
-                        HiddenField hdfdanhmucan = (HiddenField)danhmucan.Items[k].FindControl("hdfdanhmuccon");
-                        CheckBox ckbdanhmucan = (CheckBox)danhmucan.Items[k].FindControl("ckbdanhmuccha");
-                        if (ckbdanhmucan.Checked)
-                            madanhmuc = madanhmuc + hdfdanhmucan.Value + ",";
-                        for (int j_1 = 0; j_1 < dss.Items.Count; j_1++)
-                        {
-                            HiddenField hdfdanhmucchaudanhmuccha = (HiddenField)dss.Items[j_1].FindControl("hdfdanhmuccon");
-                            CheckBox hdfdanhmucchaudanhmucchau = (CheckBox)dss.Items[j_1].FindControl("ckbdanhmuccha");
-                            if (hdfdanhmucchaudanhmucchau.Checked)
-                                madanhmuc = madanhmuc + hdfdanhmucchaudanhmuccha.Value + ",";
-                        }
-                    }
-                }               
-            }
-            return madanhmuc;
+            StringBuilder madanhmuc = new StringBuilder(",");
+            Duyetdanhmuc(rptdanhmuccha, madanhmuc);
+            return madanhmuc.ToString();
         }
 
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            Anthongbao();
             string danhmuc = Gettick();
-            // "," means no category was checked. The article is then not saved, and only the error
-            // panel is shown.
-            if (danhmuc!=",")
+            string ngaydangtin;
+            bool ngayhople = Docngaydangtin(out ngaydangtin);
+            // "," means no category was checked. Without a category or a valid date the article is
+            // not saved, no image is written and the inputs stay as typed.
+            if (danhmuc!="," && ngayhople)
             {
                 string tieude = txttieude.Text;
                 Common.Stringtopic strint = new Common.Stringtopic();
@@ -249,31 +328,17 @@
                 string mota = Convert.ToString(txtmota.Text);
                 string chitiet = Convert.ToString(txtchitiet.Text);                
                 string tukhoa=txttukhoa.Text;
-                string anh = "";
+                string anh;
+                string loianh;
                 // Without an uploaded file, anh stays "" and the article is saved with no image.
-                if (fileAnh.HasFile)
+                // If the image cannot be written, the article is not saved, the reason is shown and
+                // the inputs stay as typed.
+                if (!Luuanh(out anh, out loianh))
                 {
-                    try
-                    {
-                        string path = Server.MapPath("~/User/images_upload/");                        
-                        Common.Imagetopic fileanh = new Common.Imagetopic();
-                        // Renameimage produces the stored file name. Resize then writes the image
-                        // under ~/User/images_upload/ from the posted stream with 200 as its size
-                        // argument.
-                        anh = fileanh.Renameimage(fileAnh.FileName);
-                        fileanh.Resize(path, "", "", fileAnh.FileName, anh,200, fileAnh.PostedFile.InputStream);                        
-                    }
-                    catch (Exception ex)
-                    {
-                        // If Renameimage succeeded but Resize threw, anh already holds the new
-                        // name. The message is written into the response and the insert below
-                        // still runs.
-                        Response.Write(ex.Message.ToString());
-                    }
+                    divcanhbao.Visible = true;
+                    lblResult.Text = "Không lưu được ảnh: " + loianh;
+                    return;
                 }
-                // The date is taken as typed, with no parsing, so its format is whatever the text
-                // box holds.
-                string ngaydangtin = txtngaydangtin.Text;
                 string tacgia = txttacgia.Text.Trim();
                 string nguon = txtnguon.Text.Trim();
                 string trangthai = cboTrangthai.SelectedValue;
@@ -293,27 +358,28 @@
                 tin.Tag = txttag.Text;
                 Tintuctopic tintuc = new Tintuctopic();                
                 int kq = tintuc.Inserttintuc(tin);
-                // Both outcomes call Getthongbao first, so the form is emptied whether the insert
-                // returned a non-zero count or zero.
+                // A non-zero count empties the form and unticks every category for the next
+                // article. Zero keeps everything as typed, so the user can submit again.
                 if (kq!=0)
                 {
                     Getthongbao();
-                    divthanhcong.Visible = true;                    
+                    Botick(rptdanhmuccha);
+                    divthanhcong.Visible = true;
                 }
                 else
                 {
-                    Getthongbao();
                     divcanhbao.Visible = true;
                 }
             }
             else
             {
-                // Unlike the insert path, this branch leaves the inputs as they are, so the user
-                // can tick a category and submit again.
-                divcanhbao.Visible = false;
-                divthanhcong.Visible = false;
-                divthongtin.Visible = false;
-                divloi.Visible = true;
+                // Nothing is saved and the inputs stay as they are, so the user can tick a category
+                // or correct the date and submit again. Anthongbao has already hidden every panel,
+                // and both problems are reported when both apply.
+                if (danhmuc == ",")
+                    divloi.Visible = true;
+                if (!ngayhople)
+                    lblResult.Text = "Ngày đăng tin không hợp lệ, hãy nhập theo dạng dd-MM-yyyy.";
             }
         }
 
